Calling ActivateGetReadyTable never turns the get-ready banner on; all it does for that banner is switch it off 2.5 seconds later. The timed displays also disagree about repeats. A second goal gives the goal banner a fresh 2.5 seconds, but the spectators vanish on the first goal's schedule, and a repeated overtime banner is cut short in the same way. Players should see the get-ready banner when it is requested, and every timed display, spectators included, should stay up for a full 2.5 seconds after its latest activation. Unassigned objects must still be tolerated.

There are two faults here, and they meet in the same code. The first is that the get-ready banner is never shown. ActivateTableAndDeactivateOthers calls SetActive only on the objects in its local array, which holds RedTable, BlueTable, GoalTable and OvertimeTable. When GetReadyTable is passed in, it matches none of them, so all four go off and nothing comes on. The only thing that then touches GetReadyTable is its timer, which turns it off. The header comment promises that each activation turns on one banner, so this is a defect and not a choice.

The second fault is about timers that outlive the showing they were started for. Only the goal banner's coroutine is kept, in _activeCoroutine, so only that one can be stopped when the banner is shown again. The spectators, overtime and get-ready timers are started and forgotten. Each later activation adds another, and the oldest one still running decides when the object disappears.

Take goals at 0 and 2 seconds. Today the goal banner's first timer is stopped and the banner stays until 4.5, while the spectators' first timer fires at 2.5 and hides them two seconds before the banner goes. With one restartable timer per object, both stay until 4.5. Overtime activated at 0 and again at 2 hides at 2.5 today, half a second after the second call; it should hide at 4.5. A single get-ready call at 0 on a banner that starts hidden shows nothing at all today; it should be visible from 0 to 2.5.

The direct extension of the present code would be three more coroutine fields, each with its own stop-and-store sequence, and three more branches at the end of WaitAndDeactivate to clear the right one. That repeats the same rule four times and invites the same omission with the next timed object. I prefer a dictionary from GameObject to its running coroutine, with one helper, ShowTemporarily, that stops the old timer, turns the object on and starts a new one. Goal, spectators, overtime and get-ready all go through it, and the 2.5 seconds gets a single definition.

Because that helper turns the object on itself, it also cures the get-ready fault. The other cure would be to add GetReadyTable to the array. I leave it out, because then a goal, overtime or winner activation would also hide a get-ready banner that is still up, and today only its timer hides it. Nothing in the need calls for that change. The comment above the array should say who turns those two objects on, since it currently speaks only of hiding. For the goal and overtime banners the second SetActive(true) is redundant but harmless.

Missing references need care. WaitAndDeactivate checks its object before hiding it, and the goal code checks Spectators before showing it, so an unassigned field is tolerated today. A dictionary throws on a null key, so the helper has to return before touching the dictionary when the object is missing. If an object is destroyed while its timer runs, the entry is still removed after the wait, and the existing check skips the hide.

StartCoroutine can give back null when the component's own object is inactive, and stopping a null coroutine is an error. The goal code already tests for null before stopping, and I keep that test alongside the lookup. A coroutine that finishes removes its own entry. One that has been replaced is stopped first, so it never reaches that line and cannot remove its successor's entry.

A banner hidden early by another activation keeps its timer running. With a goal at 0 and overtime at 1, the goal timer still fires at 2.5 and hides a banner that is already off, which does no harm. If a goal comes at 2, the helper stops that leftover timer and the banner stays until 4.5. So I see no need to cancel timers inside the array loop. The public method names and the public fields stay as they are, so existing callers and scene references should carry on working.

A play-mode test should pin down that get-ready goes from hidden to visible on the call and is hidden after 2.5 seconds. It should check that a second goal at 2 seconds leaves both the banner and the spectators on at 3 and off after 4.5, and the same for a repeated overtime. One more case should activate a goal with Spectators unassigned and expect no exception.

@@ -2,9 +2,11 @@
  * Switches match-state banners: red or blue winner, goal, overtime and get ready. Each activation
  * turns on one banner and hides the other result banners. Goal, overtime and get-ready banners
  * hide themselves after 2.5 seconds, and a goal also shows the spectators for the same time.
+ * Showing any of these again restarts its 2.5 seconds.
  */
 namespace Assets.Scripts.UI {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class TableActivator : MonoBehaviour {
@@ -15,11 +17,15 @@
         public GameObject GetReadyTable;
         public GameObject Spectators;
 
+        // How long the goal, overtime and get-ready banners and the spectators stay up.
+        private const float TemporaryDisplaySeconds = 2.5f;
+
         /// <summary>
-        /// Only the goal banner's timer is stored, so a second goal restarts its 2.5 seconds; the
-        /// spectators' timer is not restarted.
+        /// The running hide timer of each object that is shown for a limited time. An object has at
+        /// most one, so showing it again restarts its time.
         /// </summary>
-        private Coroutine _activeCoroutine;
+        private readonly Dictionary<GameObject, Coroutine> _hideTimers =
+            new Dictionary<GameObject, Coroutine>();
 
         public void ActivateWinnerRedTable() {
             ActivateTableAndDeactivateOthers(RedTable);   
@@ -31,30 +37,24 @@
 
         public void ActivateGoalTable() {
             ActivateTableAndDeactivateOthers(GoalTable);   
-            if (Spectators) {
-                Spectators.SetActive(true);
-            }
-            if (_activeCoroutine != null) {
-                StopCoroutine(_activeCoroutine); 
-            }
-            _activeCoroutine = StartCoroutine(WaitAndDeactivate(GoalTable, 2.5f));
-            StartCoroutine(WaitAndDeactivate(Spectators, 2.5f));
+            ShowTemporarily(GoalTable);
+            ShowTemporarily(Spectators);
 
         }
 
         public void ActivateOvertimeTable() {
             ActivateTableAndDeactivateOthers(OvertimeTable);
-            StartCoroutine(WaitAndDeactivate(OvertimeTable, 2.5f));
+            ShowTemporarily(OvertimeTable);
         }
 
         public void ActivateGetReadyTable() {
             ActivateTableAndDeactivateOthers(GetReadyTable);
-            StartCoroutine(WaitAndDeactivate(GetReadyTable, 2.5f));
+            ShowTemporarily(GetReadyTable);
         }
 
         private void ActivateTableAndDeactivateOthers(GameObject tableToActivate) {
-            // GetReadyTable and Spectators are not in this list, so they are hidden only by their
-            // timers.
+            // GetReadyTable and Spectators are not in this list: ShowTemporarily turns them on, and
+            // only their timers hide them.
             GameObject[] tables = { RedTable, BlueTable, GoalTable, OvertimeTable };
             foreach (GameObject table in tables) {
                 if (table != null) {
@@ -63,14 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the object and hides it TemporaryDisplaySeconds after the latest call for it.
+        /// </summary>
+        private void ShowTemporarily(GameObject objToShow) {
+            if (!objToShow) {
+                return;
+            }
+            Coroutine timer;
+            if (_hideTimers.TryGetValue(objToShow, out timer) && timer != null) {
+                StopCoroutine(timer);
+            }
+            objToShow.SetActive(true);
+            _hideTimers[objToShow] = StartCoroutine(WaitAndDeactivate(objToShow, TemporaryDisplaySeconds));
+        }
+
         private IEnumerator WaitAndDeactivate(GameObject objToDeactivate, float time) {
             yield return new WaitForSeconds(time);
+            _hideTimers.Remove(objToDeactivate);
             if (objToDeactivate) {
                 objToDeactivate.SetActive(false);
-            }
-            // Only the goal banner's own timer clears the stored goal coroutine.
-            if (objToDeactivate == GoalTable) {
-                _activeCoroutine = null;
             }
         }
     }
